When the scheme panel lays out its planes, all six facing directions spell out the same show-and-position sequence. A slip in one could activate one plane while moving another. State that sequence once, keeping the plane and offset for every direction exactly as today.

Each direction in the switch does the same two things: it activates one of hRectTrans, zRectTrans or vRectTrans, then assigns that same transform's anchoredPosition3D. The only real information per case is which plane is used and where it goes, yet the plane's name is written twice each time. Nothing ties the two mentions together, so a case that activates zRectTrans but positions hRectTrans would compile and simply look wrong from one side.

I want each case to name its plane once and give its offset, with the activate-then-position pair living in a small private method, ShowPlane. I considered folding opposite directions together with a sign, since up and down differ only in that, but the switch would then need a second decision to choose the sign, and the comments explaining why front is negative and back positive would lose their obvious place. Keeping six explicit cases leaves the mapping readable.

Take a size of (2, 4, 6). Facing up, the present lines activate hRectTrans and put it at (0, 2, 0); the new call passes hRectTrans and the same vector, so the result is identical. Facing front, vRectTrans goes to (0, 0, -3) before and after, and left puts zRectTrans at (-1, 0, 0) both ways. The order also holds: activation still comes first, which matters if anything on a plane reacts to being enabled. A direction with no case still reaches no plane at all.

ShowPlane does not hide the other planes, just as the cases do not, so it relies on that having been done before the switch; this is probably already so and should be checked. The method stays private, so the OnOpen calls that UIDesignCtl makes are unaffected. A test should use a size with three different extents and check, for each of the six directions, which plane is active and its exact anchored position, because equal extents would hide a swapped axis.

@@ -159,6 +159,12 @@
             CallLeft(arg0);
         }
     }
+
+    void ShowPlane(RectTransform plane, Vector3 anchoredPos)
+    {
+        plane.gameObject.SetActive(true);
+        plane.anchoredPosition3D = anchoredPos;
+    }
     #endregion
 
     #region 外界接口
@@ -265,31 +271,25 @@
             // Top and bottom views use the h plane (x by z), shifted half the height: height 2
             // puts it at y = ±1, on the face toward the camera.
             case UIDesignCtl.MoveAndZoomDirection.up:
-                hRectTrans.gameObject.SetActive(true);
-                hRectTrans.anchoredPosition3D = new Vector3(0f, size.y/2, 0f);
+                ShowPlane(hRectTrans, new Vector3(0f, size.y / 2, 0f));
                 break;
             case UIDesignCtl.MoveAndZoomDirection.down:
-                hRectTrans.gameObject.SetActive(true);
-                hRectTrans.anchoredPosition3D = new Vector3(0f, -size.y / 2, 0f);
+                ShowPlane(hRectTrans, new Vector3(0f, -size.y / 2, 0f));
                 break;
             // Left and right views use the z plane (z by y), shifted half the width along x.
             case UIDesignCtl.MoveAndZoomDirection.left:
-                zRectTrans.gameObject.SetActive(true);
-                zRectTrans.anchoredPosition3D = new Vector3(-size.x / 2, 0f, 0f);
+                ShowPlane(zRectTrans, new Vector3(-size.x / 2, 0f, 0f));
                 break;
             case UIDesignCtl.MoveAndZoomDirection.right:
-                zRectTrans.gameObject.SetActive(true);
-                zRectTrans.anchoredPosition3D = new Vector3(size.x / 2, 0f, 0f);
+                ShowPlane(zRectTrans, new Vector3(size.x / 2, 0f, 0f));
                 break;
             // Front sits at -z/2 and back at +z/2 because SetActivateMoveAndZoom maps the group's
             // forward axis to back, so the plane lands on the face nearest the camera.
             case UIDesignCtl.MoveAndZoomDirection.front:
-                vRectTrans.gameObject.SetActive(true);
-                vRectTrans.anchoredPosition3D = new Vector3(0f, 0f, -size.z / 2);
+                ShowPlane(vRectTrans, new Vector3(0f, 0f, -size.z / 2));
                 break;
             case UIDesignCtl.MoveAndZoomDirection.back:
-                vRectTrans.gameObject.SetActive(true);
-                vRectTrans.anchoredPosition3D = new Vector3(0f, 0f, size.z / 2);
+                ShowPlane(vRectTrans, new Vector3(0f, 0f, size.z / 2));
                 break;
         }
     }
